When the Xnal result screen is opened from the method detail page (any PageMode other than 1), the score and result text only appear once the "203" reply has come back. Until then the labels keep whatever text the screen was built with, and the Next and Detail buttons are in whatever state they start in. A user can press Next during that gap, which raises the difficulty and restarts the game before the result is known. The screen should show a clear loading state until the result arrives, and pressing Next or Detail before then should do nothing.

In PageMode 1, `Start` calls `refreshUI` right away, so the labels and buttons are correct from the first frame. In the other branch, `Start` only sends requests. Either it calls `GameNetService.game3WordList`, or it sends "204" itself, whose handler calls `GameNetService.game3Content`. Only `gameContentReturn`, the "203" handler, calls `initProgressFromStr` and then `refreshUI`. Nothing touches `lblScore`, `lblContent`, `btnNext` or `btnDetail` before that. So during the network round trip the screen shows its built-in label text, and the buttons keep the active state they had in the scene. Nothing indicates that data is on the way.

The buttons are the bigger problem. If `btnNext` is active and the user presses it while the manager's difficulty is 1, `btnNextDown` raises the difficulty and loads `Scene_GameXnal`. That happens for a result the user has not yet seen. `btnDetailDown` can likewise open the detail page before the progress string has been parsed into the manager. Both actions depend on state that only becomes final in `gameContentReturn`.

I want a loading state that is set before any request goes out and cleared in exactly one place. `refreshUI` is the natural place to clear it. It is the single method that writes the final score, content and button visibility, and both paths end in it: mode 1 directly, other modes through "203". I will add a private `isLoading` flag and a small `showLoading` method. That method sets the flag, puts "--" in the score label and a loading sentence in the content label, and deactivates both buttons. `refreshUI` then sets the flag back to false as its first step. `showLoading` is called at the top of the non-mode-1 branch, before the word-list request or the immediate "204". This order matters. If "203" came back synchronously inside `Start`, a call placed after the request would overwrite the real result with the placeholder.

Hiding the buttons alone would cover the normal case. I still want `btnNextDown` and `btnDetailDown` to return early while `isLoading` is true. They are public methods and can be invoked without going through the visible button, and `btnNextDown` changes the manager's difficulty, which is not cheap to undo. I considered a separate disable path through the button component. But the file already controls the buttons only through `gameObject.SetActive`, and `refreshUI` decides the final visibility anyway, so I stay with that one mechanism.

I keep the placeholder text in a private constant next to the fields. The loading text is Chinese, like the header and the result texts. The score shows "--" rather than a number, so nobody mistakes it for a real result of 0.

Some edge cases. In mode 1 the flag starts false and `refreshUI` keeps it false, so nothing changes there. If "203" arrives more than once, each call to `refreshUI` redraws and leaves the flag false, as today. If "203" never arrives, the screen stays in the loading state with the buttons hidden. The header's close button, which is set up through `UIParentHeader` at the start of `Start`, is probably still the way out. `OnDestroy` and the event registration stay as they are.

Here is an example in mode 2 with difficulty 1. Today, before "203", `lblScore` shows the scene's text, and an active Next press raises the difficulty from 1 to 2 and reloads the game. With the new lines, `lblScore` reads "--", the content label reads the loading sentence, both buttons are inactive, and a call to `btnNextDown` leaves the difficulty at 1. Once "203" delivers a score of 50, `refreshUI` writes "50", shows only Next, and clears the flag, so a press then works as before.

Existing tests that check `lblScore` and `lblContent` after the result appears are unaffected. Those values only come from `refreshUI`, and by then the flag is false, so a later `btnDetailDown` call still navigates. New tests should cover three things. In a non-1 PageMode, before "203" fires, the labels hold the placeholder and both buttons are inactive. `btnNextDown` does not change the difficulty while loading. After "203", the score, content and button states match those of mode 1.

@@ -18,6 +18,10 @@
 	public UILabel lblScore;
 	public UIButton btnNext;
 	public UIButton btnDetail;
+
+	///PageMode不为1时，结果要等"203"返回后才能显示，期间为true
+	private bool isLoading = false;
+	private const string LOADING_TEXT = "正在加载结果…";
 
 	void Awake()
 	{
@@ -42,6 +46,11 @@
 		}
 		else
 		{
+			// Until "203" arrives the labels still hold the scene text and the buttons their
+			// scene state, so a placeholder is shown and both buttons are hidden. This comes
+			// before the requests in case the reply arrives at once.
+			showLoading();
+
 			// A loaded word array sends "204" at once, and that handler requests the content
 			// directly.
 			if(ParentGameXnalManager.EMOTION_WORDS == null || ParentGameXnalManager.EMOTION_WORDS.Length == 0)
@@ -70,8 +79,19 @@
 	{
 	
 	}
+	void showLoading()
+	{
+		isLoading = true;
+		lblScore.text = UIUtil.LabelTextBold("--");
+		lblContent.text = UIUtil.LabelTextBold(LOADING_TEXT);
+		btnNext.gameObject.SetActive(false);
+		btnDetail.gameObject.SetActive(false);
+	}
 	void refreshUI()
 	{
+		// The result is in place from here on, so the buttons may act again.
+		isLoading = false;
+
 		// Concatenating with an empty string turns the numeric score into label text.
 		lblScore.text = UIUtil.LabelTextBold("" +ParentGameXnalManager.getInstance().resultScore);
 		lblContent.text = UIUtil.LabelTextBold(ParentGameXnalManager.getInstance().resultContent);
@@ -91,6 +111,11 @@
 	}
 	public void btnNextDown()
 	{
+		// While the result is still loading the difficulty is not final, so the press is ignored.
+		if(isLoading)
+		{
+			return;
+		}
 		if(ParentGameXnalManager.getInstance().difficulty == 1)
 		{
 
@@ -115,6 +140,11 @@
 	}
 	public void btnDetailDown()
 	{
+		// The detail page needs the parsed progress, which only exists after "203".
+		if(isLoading)
+		{
+			return;
+		}
 		ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameXnalResultDetail);
 	}
 
